A level's collect goals and each map stage's goals are stored as two lists paired by index, but nothing answers "how many of item X does this target need?". Asking by hand is error-prone when an ID is missing, repeated, or the lists differ in length. A safe lookup is wanted.

`LevelVictoryTarget` and `ChangeMap` each hold `collectListID` and `collectListNumber`. They are meant to be read in pairs: the number at index i belongs to the ID at index i. Only `ChangeMap` says they are paired by index, and neither class reads them. Every consumer has to write its own pairing, and the obvious form, `collectListNumber[collectListID.IndexOf(id)]`, breaks in three ways. An absent ID gives an index of -1. A number list shorter than the ID list throws when the matched ID sits past its end. A repeated ID only counts its first entry. These lists come straight out of LitJson-parsed level files, and nothing keeps the two lengths equal, so both problems can show up in real data.

I want one lookup on each class that defines the pairing once. It walks only the indices both lists have, adds up the numbers for every matching ID, and returns 0 when nothing matches. I'm adding a method rather than reshaping the data, for example into a list of ID/number pairs. The JSON layout is what saved levels and the test server depend on, so it must not change. LitJson maps only fields and properties, so a plain method leaves serialization exactly as it is. That rules out a computed property, because LitJson would write it out. `ChangeMap` repeats the same two fields, so it gets the same method with the same semantics. That way per-map goals and the overall target are read the same way.

Summing duplicates is a choice. A level that lists the same item twice almost certainly wants both amounts counted, and taking only the first would quietly drop part of the goal. Take IDs [5, 7, 5] and numbers [10, 20]. Today the hand-written IndexOf lookup gives 10 for ID 5 and throws for ID 9. With the new method, ID 5 gives 10, because the third entry has no paired number and is ignored. ID 7 gives 20 and ID 9 gives 0. Empty lists give 0 for any ID.

A test should cover four things: the mismatched-length case, a repeated ID summing, an absent ID returning 0, and a JSON round trip of a `LevelInfo` still producing the same text. That last check confirms the new method doesn't leak into the stored format.

@@ -300,6 +300,17 @@
     /// 所要收集的物品数量
     /// </summary>
     public List<int> collectListNumber = new List<int>();
+
+    /// <summary>
+    /// Required amount for an item ID, pairing the lists by index; repeats add up, unpaired entries are ignored, absent IDs give 0.
+    /// </summary>
+    public int GetCollectNumber(int id)
+    {
+        int total = 0;
+        for (int i = 0; i < collectListID.Count && i < collectListNumber.Count; i++)
+            if (collectListID[i] == id) total += collectListNumber[i];
+        return total;
+    }
 }
 
 /// <summary>
@@ -315,6 +326,17 @@
     /// 所要收集的物品数量
     /// </summary>
     public List<int> collectListNumber = new List<int>();
+
+    /// <summary>
+    /// Required amount for an item ID on this map, with the same pairing rules as LevelVictoryTarget.
+    /// </summary>
+    public int GetCollectNumber(int id)
+    {
+        int total = 0;
+        for (int i = 0; i < collectListID.Count && i < collectListNumber.Count; i++)
+            if (collectListID[i] == id) total += collectListNumber[i];
+        return total;
+    }
 }
 
 /// <summary>
